The split page takes the remembered grid height literally. A saved 8 gives a sliver of a grid, 999999 pushes the rest of the page out of reach, a negative number gives an invalid style, and a fractional height such as 412.6 is dropped in favour of 400. Content pages cannot influence any of this.

Keep the height usable: between 50 and 2000 pixels by default, with fractions rounded. Let each content page choose its own starting height and limits, lasting across postbacks, and refuse settings below one pixel. Ordinary saved heights and the 400 fallback must stay as they are.

The height of the grid cell is decided in UserPage_PreRender. It reads the SMailSplitSize cookie, starts from 400, and lets int.Parse overwrite that figure when the cookie is present. An empty catch swallows any failure, so a missing or malformed cookie leaves 400. The result goes straight into the style attribute of the opening cell tag held in litGridTD. Nothing between the parse and the tag asks whether the number makes sense as a height.

That gives two opposite faults. Any integer is accepted, however useless: a cookie of 8 writes "height: 8px", -30 writes "height: -30px", which is not a valid CSS height, and 999999 writes a cell far taller than any screen. Meanwhile a perfectly sensible value with a fraction is rejected, because int.Parse does not take a decimal point. A cookie of 412.6 throws, the catch hides it, and the cell comes out at 400, so the user's position is forgotten. Browsers can report fractional pixel sizes, for instance when zoomed, so a script that saves a measured height could plausibly produce one.

The other gap is that 400 is a local variable's initial value. A content page with a short list and a page with a long one both start at the same height, and neither can say that its grid needs at least, say, 200 pixels to be useful. Since the master page owns the cell, it is the right place to offer those settings, and the content page is the right place to choose them.

I will therefore give GenericSplitPage three public integer properties: DefaultGridHeight, MinGridHeight and MaxGridHeight. Their standard values are 400, 50 and 2000. The first keeps the present fallback. The other two are deliberately wide, because their purpose is to catch heights nobody can work with, not to overrule a user who likes a small grid. A page with stricter needs narrows them itself. Whether the resize scripts let a user drag below 50 still has to be checked; if they do, such a height comes back as 50 on the next request.

The properties keep their values in view state rather than in plain fields. A field would be reset on every request, so a page that sets its limits only on the first load would silently lose them on the first postback. View state is the usual home for this sort of control property, and nothing is stored for pages that never set one. If a page has view state switched off, it has to set the values on each request, which is the normal rule for any control.

Each setter refuses a value below 1 with ArgumentOutOfRangeException, because a zero or negative setting is a programming mistake in the content page and should surface there. I do not make the setters compare minimum with maximum. A page that raises both limits has to assign one before the other, and a cross-check would make a legitimate pair fail depending on the order. The comparison belongs where the height is finally worked out.

At that point the upper limit is applied first and the lower limit second. If a page ends up with a minimum above its maximum, the minimum wins, which leaves a grid that is too tall instead of one that cannot be read. The same limiting applies to the fallback: a page that sets only a minimum of 500 gets 500 when there is no cookie, not 400. Without that, a page could declare a minimum and still open beneath it.

For reading the cookie I choose decimal.TryParse over int.TryParse or a double. It accepts the fraction, it reports failure without an exception, so the empty catch can go, and unlike double it has no NaN to slip past the comparisons. The number styles are those of an integer plus the decimal point, with the invariant culture, so surrounding blanks and a leading sign still work and the point means the same thing whatever culture the server runs under. That needs System.Globalization among the imports. Rounding happens after limiting, so the cast to int is always within range.

Some inputs make the difference concrete. With standard settings, a cookie of 550 gives "height: 550px" now and still does. A cookie of 8 goes from 8px to 50px, and 999999 goes from that figure to 2000px. The fractional 412.6 goes from 400px to 413px. A value of 99999999999 overflows int today and ends at 400; it will parse as a decimal and be held to 2000, which is consistent with how every other oversized number is treated. Text such as "abc" and an empty value stay at 400.

Timing matters for the new settings. The handler stays on the master page's PreRender event, and ASP.NET raises the page's own PreRender before that of its child controls, the master page among them. A content page can therefore adjust its limits as late as its own PreRender and still be honoured. The cookie itself keeps its name and its meaning, and this code never writes it, so a height saved before the change remains readable, and a page with tight limits does not overwrite what the user prefers elsewhere.

Two comments have to follow the behaviour. The summary at the top of the file says the height comes from a cookie and should mention the limits. The remark beside the cell tags says that a cookie of 550 gives 550px, which becomes true only while the limits allow it. The note about the cookie's contents moves to the code that reads it and no longer says that only an integer counts.

Tests should pin the text of litGridTD for no cookie, 550, 8, -30, 999999, 412.6 and "abc", and both edges, 50 and 2000, which must pass unchanged. With custom settings, I want one case where the minimum exceeds the fallback, one where minimum and maximum are crossed, one where a limit set on first load still holds after a postback, and one where a setter is given 0 and throws.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for two master pages. GenericSplitPage gives theme-relative script paths and, on
- * every request, sets the height of its grid cell from a cookie. GenericInnerAdminPageButtonBar
+ * every request, sets the height of its grid cell from a cookie, kept within limits that the
+ * content page can change. GenericInnerAdminPageButtonBar
  * shows or hides its tip and footer rows from the content page's settings just before rendering.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +32,11 @@
 		protected QualeLio.UserControls.Spacer Spacer4;
 		protected ContentPlaceHolder M2PH;
 
+		// Pixel heights of the grid cell that apply until a content page sets its own.
+		private const int StandardGridHeight = 400;
+		private const int StandardMinGridHeight = 50;
+		private const int StandardMaxGridHeight = 2000;
+
 		public string JScript2
 		{
 			// Both paths join the app's virtual root and the current page theme, so each theme
@@ -42,6 +49,41 @@
 				// Change this to any JScript(.js) file name in App_Themes/[your site directory]/ 
 				return EvbeDex.Web.WebPath.VirtualAppPath + "App_Themes/" + Page.Theme + "/PanelResize.js";
 			}
+		}
+
+		// Height in pixels when the user has no usable saved height.
+		public int DefaultGridHeight
+		{
+			get { return GetHeightSetting("DefaultGridHeight", StandardGridHeight); }
+			set { SetHeightSetting("DefaultGridHeight", value); }
+		}
+
+		// Smallest height in pixels; it wins if it is set above MaxGridHeight.
+		public int MinGridHeight
+		{
+			get { return GetHeightSetting("MinGridHeight", StandardMinGridHeight); }
+			set { SetHeightSetting("MinGridHeight", value); }
+		}
+
+		// Largest height in pixels.
+		public int MaxGridHeight
+		{
+			get { return GetHeightSetting("MaxGridHeight", StandardMaxGridHeight); }
+			set { SetHeightSetting("MaxGridHeight", value); }
+		}
+
+		// The settings live in view state, so a page may set them on the first load only.
+		private int GetHeightSetting(string key, int standardHeight)
+		{
+			object height = ViewState[key];
+			return height == null ? standardHeight : (int)height;
+		}
+
+		private void SetHeightSetting(string key, int height)
+		{
+			if (height < 1)
+				throw new ArgumentOutOfRangeException(key, height, "The grid height must be at least one pixel.");
+			ViewState[key] = height;
 		}
 
 		#region General Page Events
@@ -58,28 +100,42 @@
 
         private void UserPage_PreRender(object sender, EventArgs e)
         {
-            // The cookie holds a pixel height; when absent or not an integer, the height stays
-            // 400.
-            HttpCookie settings = Request.Cookies["SMailSplitSize"];
-
-
-            int currHeight = 400;
-            try
-            {
-                if (settings != null)
-                {
-                    currHeight = int.Parse(settings.Value);
-                }
-            }
-            catch
-            { }
+            // The content page's own PreRender has already run, so limits set there still count.
+            int currHeight = LimitGridHeight(GetWantedGridHeight());
 
             // Opening and closing cell tags are separate literals so the markup between them lands
-            // inside one cell of the chosen height; a cookie of 550 gives "height: 550px".
+            // inside one cell of the chosen height; a cookie of 550 gives "height: 550px" when the
+            // limits allow it.
             litGridEndTD.Text = "</td>";
             litGridTD.Text = string.Format("<td colspan=\"2\" class=\"MessagesGrid\" id=\"GridArea\" style=\"height: {0}px;\">", currHeight);
         }
 
+
+        // The cookie holds a pixel height, possibly with a fraction; when absent or not a number,
+        // the default height is wanted.
+        private decimal GetWantedGridHeight()
+        {
+            HttpCookie settings = Request.Cookies["SMailSplitSize"];
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal height;
+
+            if (settings != null && decimal.TryParse(settings.Value, styles, CultureInfo.InvariantCulture, out height))
+                return height;
+
+            return DefaultGridHeight;
+        }
+
+        private int LimitGridHeight(decimal height)
+        {
+            if (height > MaxGridHeight)
+                height = MaxGridHeight;
+
+            // Checked last so the minimum wins when the two limits are crossed.
+            if (height < MinGridHeight)
+                height = MinGridHeight;
+
+            return (int)Math.Round(height);
+        }
 
         private void UserPage_Load(object sender, EventArgs e)
 		{
